A note that goes into the vault, or comes back out of it, always arrives under the title it already has. If that title is taken in the target folder, or no longer suits, the user has to rename the note first and move it afterwards, which alters the source even when the move then fails.

Let a caller give a new title as part of the move, in both directions. Surrounding spaces are dropped. A blank title, or one with line breaks or other control characters, is refused before anything is written. Moves without a new title behave as today.

Both directions of the move build the target note through `Copy`, and `Copy` sets `Title = source.Title` with no way to influence it. The folder can be chosen, because each public method takes one and normalises it, but the title cannot. So a caller who wants the note to arrive under another name has nothing to pass, and has to rename the note as a separate operation before or after the move.

That detour sits badly with the rule in the class comment: the source may only be deleted once the target's note has been read back and compared, and a failed write leaves the note exactly where it was. Renaming first breaks the spirit of that. The rename is saved to the source, the move fails, and the note is still in its old area but under a title that was only meant for the new one. Renaming afterwards is no help when the reason for the new title is that the old one is already taken in the target. The save is called with `overwriteExternalChanges: false`, so a clash probably ends in a refusal, though how the repositories treat an occupied name still has to be checked.

The natural place for the new title is the copy. It is a fresh `Note` object, and nothing is written until it has been filled in. If `Copy` takes an optional title and uses `title ?? source.Title`, the loaded original keeps its own title in memory and on disk, and everything that follows works with the renamed copy as it does with any other. I don't want to load the source, change its `Title` and pass it on, because the same object is later needed to say which note to delete.

For the public shape I add an optional `newTitle` after `cancellationToken` in both methods. Convention would put the token last, but an argument inserted before it would break any caller that passes the token by position. Overloads are the other choice, yet an overload with a string in third place makes a call that passes a bare `default` there ambiguous, and it doubles the public surface for one value. A trailing optional parameter leaves every existing call compiling with the same meaning. I know that a vault test calls `MoveToVaultAsync(plain.RelativePath!, "c")` with two arguments, and that stays valid.

A title typed by a user needs some care before it reaches storage. I trim it, since spaces at either end are almost never meant. If nothing is left after that, I throw an `ArgumentException` instead of quietly keeping the old title: a caller who passes an empty text has asked for something, and silently ignoring it would look like a successful rename. `null` is the one value that means the title stays. I also refuse control characters, above all line breaks that come in with pasted text. A title with a line break in it would probably not survive being stored and read back, and such a failure would come only after the copy exists.

The timing of that check matters more than the check itself. The class comment admits that a failed write can leave an orphaned copy in the target. A bad title is knowable up front, so it should never be the cause of one. I therefore validate in the first statement of each method, before the source is loaded and before the target folder is ensured. One consequence is that a call with both a missing note and a blank title reports the title rather than the missing file. Only calls that pass a new title can meet that, so no present caller sees a different exception.

Take a note titled "Ideas" moved to folder "c". Today the copy has `Title` "Ideas", whatever the caller wants. With the new parameter left out, `NormalizeNewTitle` returns `null` and `title ?? source.Title` again gives "Ideas". With `newTitle` set to "  Ideas 2024 ", the trimmed value "Ideas 2024" goes into the copy, while the original still says "Ideas" until it is deleted.

For the refused inputs, "   " trims to a length of zero and throws with the message about an empty title. "Ideas\nlater" keeps its line break through the trim, because the break is in the middle, and throws with the message about control characters. "Ideas\n" is different: `Trim` takes the final break as white space, so the title becomes "Ideas" and is accepted. I think that is right, since a trailing break from the clipboard carries no intent.

I leave the characters a file system dislikes alone. Whether a slash or a colon in a title is acceptable is probably a matter for the repositories, which have to handle the same question for ordinary saves, and a second list of forbidden characters here would drift from theirs. The direction back to the normal notes also calls `NoteSecrets.RemoveSecretTypes` on the copy. It runs after the title is set, and I expect it to leave the title alone, but that is worth a look.

The comments need to follow. Both public methods currently have a one-line summary; with a fourth parameter that has rules of its own, I describe the parameters and the exception. The class comment gets a short paragraph saying that a new title belongs to the copy alone, because that is the part a later reader could undo by accident.

Tests should pin both directions with a new title: the returned note carries it, loading from the target gives it back, and the source is gone. One test should leave the title out and expect the old one. For a blank title and one with an inner line break, the test should expect an `ArgumentException`, the source still present under its old title, and nothing in the target folder. A last case with spaces at both ends fixes the trimming.

@@ -11,6 +11,9 @@
 /// The steps here follow one rule: the source may only be deleted once the target's note
 /// has been read back and compared. A failed write therefore leaves the note exactly where it was,
 /// at most with an orphaned copy in the target.
+///
+/// A new title given for the move is applied to the copy alone. The source is never renamed first,
+/// so a move that fails leaves its title as untouched as its content.
 /// </summary>
 public sealed class NoteMover
 {
@@ -34,14 +37,25 @@
         _index = index;
     }
 
-    /// <summary>Moves a normal note into the vault folder <paramref name="vaultFolder"/>.</summary>
+    /// <summary>
+    /// Moves a normal note into the vault folder <paramref name="vaultFolder"/>, optionally under a new title.
+    /// </summary>
+    /// <param name="notePath">Path of the note in the normal notes.</param>
+    /// <param name="vaultFolder">Target folder in the vault.</param>
+    /// <param name="cancellationToken">Cancels the move.</param>
+    /// <param name="newTitle">Title of the note in the vault; <c>null</c> keeps the present one.</param>
+    /// <exception cref="ArgumentException">The new title is blank or contains control characters.</exception>
     public async Task<Note> MoveToVaultAsync(
-        string notePath, string vaultFolder, CancellationToken cancellationToken = default)
+        string notePath,
+        string vaultFolder,
+        CancellationToken cancellationToken = default,
+        string? newTitle = null)
     {
+        var title = NormalizeNewTitle(newTitle);
         var original = await _notes.LoadAsync(notePath, cancellationToken) ??
                        throw new FileNotFoundException($"The note '{notePath}' no longer exists.", notePath);
         var folder = AreaPathResolver.Normalize(vaultFolder);
-        var copy = Copy(original, folder, isVault: true);
+        var copy = Copy(original, folder, title, isVault: true);
 
         await _vaultFolders.EnsureAsync(folder, cancellationToken);
         await _vault.SaveAsync(copy, overwriteExternalChanges: false, cancellationToken);
@@ -53,14 +67,23 @@
         return copy;
     }
 
-    /// <summary>Moves a vault note back into the normal notes.</summary>
+    /// <summary>Moves a vault note back into the normal notes, optionally under a new title.</summary>
+    /// <param name="vaultPath">Path of the note in the vault.</param>
+    /// <param name="notesFolder">Target folder in the normal notes.</param>
+    /// <param name="cancellationToken">Cancels the move.</param>
+    /// <param name="newTitle">Title of the note in the normal notes; <c>null</c> keeps the present one.</param>
+    /// <exception cref="ArgumentException">The new title is blank or contains control characters.</exception>
     public async Task<Note> MoveToNotesAsync(
-        string vaultPath, string notesFolder, CancellationToken cancellationToken = default)
+        string vaultPath,
+        string notesFolder,
+        CancellationToken cancellationToken = default,
+        string? newTitle = null)
     {
+        var title = NormalizeNewTitle(newTitle);
         var original = await _vault.LoadAsync(vaultPath, cancellationToken) ??
                        throw new FileNotFoundException($"The note '{vaultPath}' no longer exists.", vaultPath);
         var folder = AreaPathResolver.Normalize(notesFolder);
-        var copy = Copy(original, folder, isVault: false);
+        var copy = Copy(original, folder, title, isVault: false);
 
         // The moved note must not carry the vault back with it.
         NoteSecrets.RemoveSecretTypes(copy);
@@ -75,12 +98,38 @@
         return copy;
     }
 
-    private static Note Copy(Note source, string folder, bool isVault)
+    /// <summary>
+    /// Checks a title given for the move before anything is written, so that an unusable one cannot
+    /// leave an orphaned copy behind. <c>null</c> means that the note keeps its title.
+    /// </summary>
+    private static string? NormalizeNewTitle(string? newTitle)
+    {
+        if (newTitle is null)
+        {
+            return null;
+        }
+
+        var title = newTitle.Trim();
+        if (title.Length == 0)
+        {
+            throw new ArgumentException("The new title must not be empty.", nameof(newTitle));
+        }
+
+        if (title.Any(char.IsControl))
+        {
+            throw new ArgumentException(
+                "The new title must not contain line breaks or other control characters.", nameof(newTitle));
+        }
+
+        return title;
+    }
+
+    private static Note Copy(Note source, string folder, string? title, bool isVault)
     {
         var copy = new Note
         {
             FolderPath = folder,
-            Title = source.Title,
+            Title = title ?? source.Title,
             Tags = source.Tags.ToList(),
             Created = source.Created,
             CreatedBy = source.CreatedBy ?? string.Empty,
